A telemetry event is meant to be immutable, yet its attributes can still change after it is built. If the code that built the record clears or reuses the dictionary it passed in, the record's attributes change too, and anyone who reads Attributes can add or remove entries for every other reader. A record should keep the attributes it had at construction, whatever happens later to the caller's dictionary or to the one Attributes returns. Entries, key lookup rules and a null dictionary should read as they do today. Callers who modify a record through Attributes will notice that this no longer works.

The class comment calls this an immutable telemetry event, and for the scalar values that holds: the fields are readonly and the getters hand back strings and numbers. The attribute dictionary is the exception. The explicit constructor stores the reference it is given, and Attributes returns that same reference. The readonly keyword on the field only stops the record from pointing at another dictionary; it does nothing to protect the entries. The comments already admit both halves of this, which makes it a known gap rather than a design I would want to keep.

The edge case that hurts is a caller that reuses one dictionary. Suppose it holds one entry, "screen" mapped to "main", builds a record from it, and then calls Clear to prepare the next event. Under the present lines the first record's Attributes.Count drops from 1 to 0, because there is only one dictionary. If the caller refills it with "screen" mapped to "settings", the first record now claims the second event's screen. Nothing throws, so the wrong data would simply travel on. With a copy taken in the constructor, the first record still has Count 1 and "main".

The other direction is the same fault seen from the reading side. A consumer that calls Attributes.Remove("screen") to tidy its own view removes the entry for everybody who reads the record afterwards. Copying only on the way in would leave this open, since the private dictionary would still leak through the property. So the property has to hand out a copy as well. After that, Remove on the returned dictionary affects just that one copy, and the next read of Attributes still has the entry.

I consider returning a read-only view instead, which would make an attempted write fail loudly. The property is typed as Dictionary<string, object>, though, and a read-only wrapper is not one. Changing the type could break callers that declare a variable of that type, and possibly an interface the class implements. Keeping the type and returning a copy is the compatible choice. The price is that a write through Attributes now has no effect on the record and gives no signal, so the comment on the property should say so plainly.

The copy must not lose the key comparer. A dictionary built with StringComparer.OrdinalIgnoreCase and holding "Screen" answers a lookup for "screen" today, because the record exposes that very object. The one-argument copy constructor falls back to the default comparer, and the same lookup on the record would then miss. Passing the source's Comparer along keeps the lookup working, both for the copy held inside and for each copy handed out. This is the detail most easily overlooked, so I want it written down beside the code that does it.

A null dictionary needs care too. At present the explicit constructor accepts null without complaint, and Attributes returns null. The dictionary copy constructor throws on null, and reading Comparer from a null source fails even before that, so an unguarded copy would turn a construction that works into a NullReferenceException. Rejecting null, or substituting an empty dictionary, would each be a different decision about what a record without attributes means, and neither is needed here. Null in therefore stays null out, and a reader that tests for it keeps getting the same answer.

The copy is shallow. The values are typed as object, and there is no general way to clone an arbitrary one. If a caller stores a mutable list as a value and appends to it later, the record still sees the longer list. What the record can promise is its own set of keys and which object each key maps to, and the comment should claim that much and no more. Null values inside the dictionary are carried over like any other value.

Both places need the same copy with the same null and comparer rules, so I put it in one small private static method. A record built from a TraceSource fills a dictionary of its own, so there is nothing to copy on the way in. It does benefit from the property change, because its dictionary leaks through Attributes just as the other one does.

There is a cost: every read of Attributes now allocates, unless the dictionary is null. Code that reads the property inside a loop should fetch it once and hold on to the result. Telemetry attribute sets are probably small, so I accept this. It still has to be checked whether anything elsewhere writes through Attributes on purpose or compares the returned reference, because both rely on the sharing that goes away.

Tests should pin the behaviour from both sides. Build a record, then clear and refill the source, and expect the first entries to remain. Remove an entry from the returned dictionary and expect a second read to still contain it. Build with a case-insensitive dictionary and look a key up in another casing. Build with null and expect null. A last check that a stored value comes back as the same object fixes the shallow semantics, so that nobody later assumes a deep copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one immutable telemetry event: a device Guid, an attribute dictionary and six scalar
- * values. It can be built from explicit arguments or copied out of a TraceSource. Both
- * constructors only assign fields, and the getters return them unchanged.
+ * values. It can be built from explicit arguments or copied out of a TraceSource. The scalar
+ * values are stored and returned unchanged. The attribute dictionary is copied when a caller
+ * passes it in and again each time it is read, so the entries of a record stay as they were
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     {
         private readonly System.Guid identifier;
         /// <summary>
-        /// Exposed as is through Attributes, so any caller holding the dictionary can still add or
-        /// remove entries after construction.
+        /// Private to this record and never changed after construction. The explicit constructor
+        /// copies the caller's dictionary, the TraceSource constructor fills its own, and
+        /// Attributes hands out copies only. It is null when the record was built with a null
+        /// dictionary.
         /// </summary>
         private readonly Dictionary<string, object> attributes;
         private readonly string name;
@@ -27,7 +31,14 @@
         private readonly string version;
 
         public System.Guid Identifier => this.identifier;
-        public Dictionary<string, object> Attributes => this.attributes;
+
+        /// <summary>
+        /// A new copy of the attributes on every read, or null when the record was built with a
+        /// null dictionary. Adding or removing entries in the returned dictionary does not affect
+        /// the record. Code that needs several lookups should read this property once and keep
+        /// the result.
+        /// </summary>
+        public Dictionary<string, object> Attributes => CopyAttributes(this.attributes);
 
         public string Name { get { return this.name; } }
         public string Description { get { return this.description; } }
@@ -39,6 +50,10 @@
         /// <summary>
         /// The parameters map to fields by position, not by name: pAuthDate becomes Duration,
         /// pSyncMethodology becomes Host, pAuthor becomes Kind and pComment becomes Version.
+        /// <para>
+        /// The entries of pMetadata are copied, so the caller may clear or reuse that dictionary
+        /// afterwards. A null pMetadata is accepted and leaves Attributes null.
+        /// </para>
         /// </summary>
         public EventRecord
         (
@@ -52,9 +67,9 @@
             string pComment
         ) : base()
         {
-            // Stores the caller's dictionary reference rather than a copy, so later changes by the
-            // caller show up in Attributes.
-            this.attributes = pMetadata;
+            // Stores a copy rather than the caller's dictionary reference, so later changes by the
+            // caller do not show up in Attributes.
+            this.attributes = CopyAttributes(pMetadata);
             this.identifier = pDeviceId;
             this.name = pUIwinName;
             this.description = pTreeSelName;
@@ -86,5 +101,21 @@
             this.duration = migrXp.Date;
             this.host = migrXp.Method;
         }
+
+        /// <summary>
+        /// Copies the entries of pSource into a new dictionary. The key comparer is carried over,
+        /// so a lookup on the copy finds the same keys as a lookup on pSource. The values
+        /// themselves are shared, not cloned.
+        /// </summary>
+        private static Dictionary<string, object> CopyAttributes(Dictionary<string, object> pSource)
+        {
+            // A record may be built without a dictionary, and Attributes then stays null.
+            if (pSource == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>(pSource, pSource.Comparer);
+        }
     }
 }
